The result reports for melee and ranged tests each spell out every critical roll message in full. The attacker, the defender and the shooter each have their own switch of six near-identical sentences that differ only in who rolled. Any change to the wording of one kind of critical has to be made in three places, and nothing stops the reports from drifting apart. The "Test at" first line is also duplicated. Rework the report building so that wording shared by the reports is written once. Every report must keep exactly the text it produces today.

The two static report builders, CalculateTestString for a Melee and CalculateRangeString for a RangeTest, build their text by concatenating lines onto a local string. Most of their length is taken up by three switch statements over CriticalType. One covers op.AttackerCrits and one covers op.DefenderCrits in the melee report, and one covers op.AttackerCrit in the range report. Each switch has the same six cases: DecimalCritcalFail, DecimalCriticalSuccess, EvenCritcalSuccess, EvenCriticalFail, OddCriticalFail and OddCritcalSuccess. Each case appends one sentence ending in "\n". CriticalType.None and the default branch add nothing.

The sentences are identical across the three switches apart from one word after "The ": "attacker", "defender" or "shooter". That is three copies of six sentences. Making a wording change consistently means finding all three blocks, and a missed copy would leave the melee and ranged reports disagreeing about what the same roll means. The first line of both reports is also the same expression, "Test at :" plus DateTime.Now.ToString() plus a newline, written twice.

I want one place that knows how to describe a critical for a named side, and one place that produces the report's first line. The two report builders then keep only what is really specific to them: the success levels, hit or miss, the margin and, for melee, the new advantages.

For the critical text I'll write a private static method that takes the role word and a CriticalType and returns the full sentence including its trailing "\n". For None and for any unlisted value it returns string.Empty. Appending an empty string is exactly what the present None and default branches amount to, so a side without a critical still adds no line. The melee report then becomes two appends, one per side, and the range report becomes one append with "shooter".

I'm keeping it as a switch rather than turning it into a dictionary keyed by CriticalType. The switch is how the file already handles this enum, it shows each wording next to its case, and unknown values fall to default without a lookup miss to handle. I also considered a helper that took a prefix such as "The attacker" instead of the bare role. Passing only the role keeps the fixed "The " and "rolled" inside the helper, so callers can't get those wrong.

I'm deliberately not touching the wording itself. "a even critical", "a odd critical" and the misspelt enum names stay as they are. The task is to keep every report's text identical, and the enum members are defined elsewhere. I'm also leaving the concatenation style alone rather than switching to a StringBuilder. The reports are a dozen short lines, and matching the surrounding code matters more than the allocation count.

The header helper is a one-line static method returning "Test at :" + DateTime.Now.ToString() + "\n". Both builders assign it as their first value of test. DateTime.Now is still read at the moment the report is built, the same moment as now, so the timestamp means what it did.

Here is one example. Suppose a melee test yields AttackerCrits = EvenCriticalFail and DefenderCrits = None. Today the first switch appends "The attacker rolled a even critical, in most cases this is a critical fail\n" and the second switch appends nothing. Under the new lines, DescribeCritical("attacker", EvenCriticalFail) returns that same sentence and DescribeCritical("defender", None) returns an empty string. The text between the "by…" line and the advantage line is unchanged.

A second example: a range test with AttackerCrit = DecimalCriticalSuccess. Today it adds "The shooter rolled a decimal, in rare cases this is a critical success\n" just before return test. The new call with "shooter" returns exactly that string, and it is appended at the same position, after the "by" line and before the return.

The role strings have to be written in lower case, exactly "attacker", "defender" and "shooter". The helper builds "The " + role + " rolled …", so a capitalised role would change the output. The order of appends also matters. In the melee report the attacker line must still come before the defender line, and both must come before the final advantage line, which still has no trailing newline. The comment above the melee switches explained that None adds nothing. That explanation now belongs in the helper's documentation, and the call site gets a shorter comment saying a critical line appears only for a side that rolled one.

Nothing outside the two builders calls them. Button_Click and Button_ClickRange only assign their results to Results.Text and RangeResults.Text, so those handlers need no change. Both new helpers are private static, so no names visible to other files change.

For testing, the useful thing to pin down is that, for each of the seven CriticalType values and each of the three roles, the helper's output matches the sentence the old switch produced. That includes an empty string for None. At report level, a melee report and a range report built from fixed inputs should match today's output line for line once the first line is set aside, because the timestamp varies between runs. It is also worth checking that the first line still starts with "Test at :" and ends with a newline, so the header helper did not change the format.

@@ -92,7 +92,7 @@
             string test;
             // Builds the report one line at a time: time, both success levels, the outcome, the
             // margin, any critical for each side, then the new advantage for both.
-            test = "Test at :" + DateTime.Now.ToString() + "\n";
+            test = ReportHeader();
             test += "The attacker SL = " + op.AttackSuccessLevel.ToString() + " \n";
             test += "The defender SL = " + op.DefenceSuccessLevel.ToString() + " \n";
             if (op.AttackDefeatsDefence)
@@ -106,59 +106,9 @@
 
             test += "by" + op.TestSuccessLevels.ToString() + "\n";
 
-            // CriticalType.None and unlisted values add nothing, so a critical line appears only
-            // when a critical was rolled.
-            switch (op.AttackerCrits)
-            {
-                case CriticalType.DecimalCritcalFail:
-                    test += "The attacker rolled a decimal, in rare cases this is a critical fail" + "\n";
-                    break;
-                case CriticalType.DecimalCriticalSuccess:
-                    test += "The attacker rolled a decimal, in rare cases this is a critical success" + "\n";
-                    break;
-                case CriticalType.EvenCritcalSuccess:
-                    test += "The attacker rolled a even critical, in most cases this is a critical success" + "\n";
-                    break;
-                case CriticalType.EvenCriticalFail:
-                    test += "The attacker rolled a even critical, in most cases this is a critical fail" + "\n";
-                    break;
-                case CriticalType.OddCriticalFail:
-                    test += "The attacker rolled a odd critical, in most cases this is a critical fail" + "\n";
-                    break;
-                case CriticalType.OddCritcalSuccess:
-                    test += "The attacker rolled a odd critical, in most cases this is a critical success" + "\n";
-                    break;
-                case CriticalType.None:
-                    break;
-                default:
-                    break;
-            }
-
-            switch (op.DefenderCrits)
-            {
-                case CriticalType.DecimalCritcalFail:
-                    test += "The defender rolled a decimal, in rare cases this is a critical fail" + "\n";
-                    break;
-                case CriticalType.DecimalCriticalSuccess:
-                    test += "The defender rolled a decimal, in rare cases this is a critical success" + "\n";
-                    break;
-                case CriticalType.EvenCritcalSuccess:
-                    test += "The defender rolled a even critical, in most cases this is a critical success" + "\n";
-                    break;
-                case CriticalType.EvenCriticalFail:
-                    test += "The defender rolled a even critical, in most cases this is a critical fail" + "\n";
-                    break;
-                case CriticalType.OddCriticalFail:
-                    test += "The defender rolled a odd critical, in most cases this is a critical fail" + "\n";
-                    break;
-                case CriticalType.OddCritcalSuccess:
-                    test += "The defender rolled a odd critical, in most cases this is a critical success" + "\n";
-                    break;
-                case CriticalType.None:
-                    break;
-                default:
-                    break;
-            }
+            // A critical line appears only for a side that rolled a critical.
+            test += DescribeCritical("attacker", op.AttackerCrits);
+            test += DescribeCritical("defender", op.DefenderCrits);
 
             // The last line has no trailing newline.
             test += "The attackers new Advantage = " + op.NewAttackerAdvantage.ToString() + " and the defenders is " + op.NewDefenderAdvantage.ToString();
@@ -179,7 +129,7 @@
             // Same layout as the melee report, but with only the shooter's side and no advantage
             // line.
             string test;
-            test = "Test at :" + DateTime.Now.ToString() + "\n";
+            test = ReportHeader();
             test += "The shooter SL = " + op.SuccessLevels.ToString() + " \n";
             if (op.Success)
             {
@@ -192,33 +142,57 @@
 
             test += "by" + op.SuccessLevels.ToString() + "\n";
 
-            switch (op.AttackerCrit)
+            test += DescribeCritical("shooter", op.AttackerCrit);
+
+            return test;
+        }
+
+        /// <summary>
+        /// Builds the first line shared by every report: the local time of the test.
+        /// </summary>
+        /// <returns>
+        /// The header line, ending in a newline.
+        /// </returns>
+        private static string ReportHeader()
+        {
+            return "Test at :" + DateTime.Now.ToString() + "\n";
+        }
+
+        /// <summary>
+        /// Builds the report line for one side's critical roll. CriticalType.None and unlisted
+        /// values give an empty string, so a critical line appears only when a critical was
+        /// rolled.
+        /// </summary>
+        /// <param name="role">
+        /// The lower case name of the side, such as "attacker", "defender" or "shooter".
+        /// </param>
+        /// <param name="crit">
+        /// The critical rolled by that side.
+        /// </param>
+        /// <returns>
+        /// The line, ending in a newline, or an empty string.
+        /// </returns>
+        private static string DescribeCritical(string role, CriticalType crit)
+        {
+            switch (crit)
             {
                 case CriticalType.DecimalCritcalFail:
-                    test += "The shooter rolled a decimal, in rare cases this is a critical fail" + "\n";
-                    break;
+                    return "The " + role + " rolled a decimal, in rare cases this is a critical fail" + "\n";
                 case CriticalType.DecimalCriticalSuccess:
-                    test += "The shooter rolled a decimal, in rare cases this is a critical success" + "\n";
-                    break;
+                    return "The " + role + " rolled a decimal, in rare cases this is a critical success" + "\n";
                 case CriticalType.EvenCritcalSuccess:
-                    test += "The shooter rolled a even critical, in most cases this is a critical success" + "\n";
-                    break;
+                    return "The " + role + " rolled a even critical, in most cases this is a critical success" + "\n";
                 case CriticalType.EvenCriticalFail:
-                    test += "The shooter rolled a even critical, in most cases this is a critical fail" + "\n";
-                    break;
+                    return "The " + role + " rolled a even critical, in most cases this is a critical fail" + "\n";
                 case CriticalType.OddCriticalFail:
-                    test += "The shooter rolled a odd critical, in most cases this is a critical fail" + "\n";
-                    break;
+                    return "The " + role + " rolled a odd critical, in most cases this is a critical fail" + "\n";
                 case CriticalType.OddCritcalSuccess:
-                    test += "The shooter rolled a odd critical, in most cases this is a critical success" + "\n";
-                    break;
+                    return "The " + role + " rolled a odd critical, in most cases this is a critical success" + "\n";
                 case CriticalType.None:
-                    break;
+                    return string.Empty;
                 default:
-                    break;
-            }
-
-            return test;
+                    return string.Empty;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
